A player with several finished achievements can only collect their bonuses one id at a time, and the manager only tells callers whether anything is waiting. Offer a way to collect every finished, unclaimed bonus in one go, leaving single claims and the completion check answering as today.

CheckHasCompleted already does the work of finding what a player can collect: it extracts the rows not yet received, then tests each against its target. It ends in Exists, though, so the matching rows collapse into a bool. Anyone wanting to pay out everything would have to repeat that filtering elsewhere, including the special case where play-time rows are measured live from the stored start time.

I would keep the filter in one private method that returns the matching rows, and let both the check and the new ReceiveAllBonus rest on it. The check becomes a test for a non-zero count. Each payout goes through ReceiveBonus, which records the id in receivedAchievementIdList, so there is still a single path that pays and records. Copying the condition into a second method would be shorter to think about, but the two could drift apart and a badge could then promise a bonus that the claim does not pay.

Take unclaimed rows 1, 2 and 3, with 1 and 3 at their targets. Today the check yields true and says nothing about which rows matched. With the change it still yields true, and ReceiveAllBonus claims 1 and 3 and leaves 2 alone. If only row 2 remains, the check is false and the collective claim does nothing. The cost is that the check no longer stops at the first match but tests every unclaimed row. GameManager uses it as a plain condition, so its answer there is the same; how often that runs still has to be checked, though the sheet is probably small.

The list is complete before the first payout, so adding ids during the loop does not disturb the iteration. A bonus may push another row to its target; that row waits for the next call, which I want stated in the summary. A test should pin down that both finished ids are recorded once, that the unfinished one is not, and that a second call pays nothing when no new row has been reached. Returning a List needs the generic collections import.

@@ -6,6 +6,7 @@
  * skipped on later calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AchievementManager : SingletonMonoBehaviour<AchievementManager> {
@@ -72,7 +73,21 @@
         gameData.receivedAchievementIdList.Add(achievementData.id);
     }
 
+    /// <summary>
+    /// The completed rows are settled before the first bonus is paid, so a row that only reaches
+    /// its target through one of these bonuses is left for the next call.
+    /// </summary>
+    public void ReceiveAllBonus() {
+        foreach (AchievementData data in GetCompletedDataList()) {
+            ReceiveBonus(data.id);
+        }
+    }
+
     public bool CheckHasCompleted() {
+        return GetCompletedDataList().Count > 0;
+    }
+
+    private List<AchievementData> GetCompletedDataList() {
         var gameData = GameDataManager.GameData;
 
         // 未受け取りのデータを抽出
@@ -81,7 +96,7 @@
         });
 
         var statisticsManager = SingletonMonoBehaviour<StatisticsManager>.Instance;
-        return achievementDataList.Exists(data => {
+        return achievementDataList.FindAll(data => {
             // Play-time rows are measured live as seconds since the stored start time, not taken
             // from the statistics manager; e.g. a start 90 s ago meets a target of 60.
             if (data.Category == StatisticsCategory.TotalPlayTime) {
